The script names two sound files, but only "Pik.wav" is ever played. "Sound.wav" is just a starting value, overwritten each time the signal comes on. A reader has to trace the handler to learn which file sounds. The played file should be stated once, and the signal handling should be no longer than it needs to be. What is heard, and when, must stay the same.

The field fileName begins as "Sound.wav", and OnAttributeChanged assigns "Pik.wav" to it just before calling Start. Its own comment has to explain that the initial value is never the one played. So a value that never varies in practice is held as mutable state, and the truth about it sits in a handler far from the declaration. Someone who wants a different sound would naturally change the initialiser and hear no difference.

The field is also touched from two threads for no benefit. The timer's comment says Elapsed is raised on a thread-pool thread, separate from the one delivering change callbacks, so the handler writes the name on one thread while OnSoundTimer reads it on another. It does no harm today, because the same text is written every time, but a reader still has to work that out. A constant holding "Pik.wav" removes both the write and the question. Merely correcting the initialiser and keeping the assignment would leave the name in two places, and a readonly field would offer nothing more, since the text is known at compile time.

Once the assignment is gone, the branch in OnAttributeChanged only picks between Start and Stop. In System.Timers.Timer these are defined as setting Enabled to true and to false, so assigning Value to Enabled says the same thing directly: the timer runs exactly while the signal is on. In OnSoundTimer the path can then be built in one statement from the expanded macro and the constant. I keep expanding the macro on every tick, because moving it elsewhere would alter when the folder is resolved, and that is a separate decision.

Take a change callback where Value is true. At present fileName goes from "Sound.wav" to "Pik.wav", the timer starts, and the next tick joins the shared folder with "Pik.wav". Afterwards Enabled becomes true and the tick joins the same folder with the same name. With Value false, Stop runs today; afterwards Enabled becomes false, with the same effect. A second true in a row leaves a running timer undisturbed in both forms, since assigning Enabled the value it already has does not restart the interval. If reading Value throws, the exception still reaches the surrounding catch before the timer is touched.

The comments that mention a starting name, a current file name and the Start call would become misleading, so they need rewording along with the code. The field is private by default, so no other type can depend on it directly. A test should pin down that a true signal leaves the timer enabled, that a repeated true does not postpone the next tick, that false disables it, and that the path handed to PlaySound ends in "Pik.wav".

@@ -71,10 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Starts as "Sound.wav", but the handler sets "Pik.wav" before the timer is first started,
-        /// so that is the file actually played.
+        /// Wave file in the shared project items folder that is repeated while the signal is on.
         /// </summary>
-        string fileName = "Sound.wav";
+        const string SoundFileName = "Pik.wav";
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the thread that
 		/// delivers change callbacks.
@@ -82,13 +81,14 @@
 		Timer soundTimer = new Timer();
 
 		/// <summary>
-		/// Builds the path on each tick, joining the shared project items folder with the current
-		/// file name.
+		/// Builds the path on each tick, joining the shared project items folder with the name of
+		/// the sound file.
 		/// </summary>
 		private void OnSoundTimer(Object sender, ElapsedEventArgs e)
 		{
-			String path = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
-			path = Path.Combine(path, fileName);
+			String path = Path.Combine(
+				PathMacroses.ProcessPathMacroses("%SharedProjectItems%"),
+				SoundFileName);
 			// SND_ASYNC returns at once, so a tick is never blocked by playback; a new call cuts
 			// short any sound still playing.
 			PlaySound(path, UIntPtr.Zero, (uint)SoundFlags.SND_FILENAME | (uint)SoundFlags.SND_ASYNC);
@@ -167,16 +167,10 @@
 		{
 			try
 			{
-				// Start on an already running timer has no further effect, so repeated true
-				// changes do not stack extra sounds; the first sound comes one interval after the
-				// signal comes on.
-				if(Value)
-				{
-					fileName = "Pik.wav";
-					soundTimer.Start();
-				}
-				else
-					soundTimer.Stop();
+				// The timer runs exactly while the signal is on. Enabling an already running timer
+				// has no further effect, so repeated true changes do not stack extra sounds; the
+				// first sound comes one interval after the signal comes on.
+				soundTimer.Enabled = Value;
 			}
 			catch (Exception ex)
 			{
